A falling bomb is supposed to burst on the first player ship it meets and then be gone. Nothing stops it from acting again once it has burst. If two player ships overlap under a bomb, both can take the full dropped-bomb damage from that one bomb. A bomb that player fire has already shot down can still hurt a ship it touches in the same frame. Its explosion sound can also play more than once. One bomb should hurt at most one ship, and only while it is still in play. It should burst and sound exactly once.

Collide has no notion of the bomb having already done its job. It returns early for an invincible PlayerShip or an invincible AttachmentPlayerShield. Otherwise it damages any node that is not a LevelStructure by Damage and then calls TakeDamage(Health) on itself to destroy itself. Nothing records that this has happened, so a second call to Collide in the same update repeats the whole thing. CollisionList is PlayerShip.PlayerShips. The base Projectile probably walks that list and calls Collide for every ship that overlaps, without stopping after the first hit. That is the usual pattern for such a loop, though it still has to be checked.

This matters in three cases. First, two co-op ships can sit on top of each other, and a single bomb reaches both in the same frame. Second, player fire can reach the bomb through Enemy.Enemies and kill it in the same frame in which it touches a ship. Third, Remove can be reached more than once, from the self-inflicted TakeDamage(Health), from being shot, and probably from the off-screen cleanup or a game reset. Each run of Remove plays LargeExplosionOne when the bomb is within the inflated screen rectangle and the game is not resetting, and calls base.Remove again.

Take an example with two overlapping ships and Config.DroppedBombDamage as D. Today the first Collide deals D to ship one and kills the bomb. The second Collide deals D to ship two and calls TakeDamage with whatever Health is left, probably reaching Remove a second time. So 2·D lands in total and the sound plays twice. With the change, the first Collide marks the bomb as burst before it deals damage. The second Collide returns at once, so ship two takes nothing and the sound plays once. Now take a bomb shot down by a bullet just before it touches a ship. Today the ship still takes D. With the change, Remove has already marked the bomb as removed, so Collide returns without touching the ship.

I use two private flags. A flag set only in Remove is not enough. Collide itself triggers removal through TakeDamage(Health), and Remove must still run once after Collide has marked the bomb. Checking Health <= 0 is tempting because the code already kills itself through Health. But that depends on how TakeDamage and Health behave in the base class, and this file does not control that. The flags depend only on this class. Collide bails out if either flag is set. Remove bails out only if it has already run, and then sets its flag before doing anything else. Setting the flag first also covers the case where base.Remove re-enters Remove.

I set the burst flag after the invincibility checks, not before. An invincible ship or shield still lets the bomb pass through untouched, as it does now. The bomb must stay live so that it can still burst on a later, vulnerable ship or a structure. I set the flag before node.TakeDamage, so that any re-entrant Collide caused by the damage sees a spent bomb.

The structure branch keeps its meaning. A LevelStructure takes no damage and the bomb is destroyed, once. Removing the bomb from Enemy.Enemies now happens once. That is harmless either way, since List.Remove on a missing item does nothing, but it keeps the list work tidy. The sound condition with screenBounds and Game1.GameResetting is unchanged. It is simply evaluated at most once per bomb. I extend the Collide summary to state the single-hit behaviour, and I document the flags where they are declared. No public name changes. BombDrop still constructs the bomb with a sprite sheet, and the enemy tests still find exactly one BombDropBombs among Projectile.Projectiles.

Update and Draw do not need to change. Rotation and drawing have no side effects on other objects. Whatever happens to a removed node's drawing is decided outside this class.

A test should pin down three things. Two overlapping ships under one bomb should lose D in total between them, not 2·D. A bomb that has been destroyed through TakeDamage should then deal no damage through Collide. Calling Remove twice should leave the bomb out of Enemy.Enemies and take it out of play only once. A further check is that an invincible ship does not use up the bomb: after Collide with an invincible ship, a Collide with an ordinary ship still deals D.

@@ -11,6 +11,17 @@
     {
         private float angle;
 
+        /// <summary>
+        /// Set once the bomb has burst on a ship or structure, so it never hits a second one.
+        /// </summary>
+        private bool burst;
+
+        /// <summary>
+        /// Set once Remove has run, so a bomb taken out of play deals no damage and its
+        /// explosion is not played again.
+        /// </summary>
+        private bool removed;
+
         public BombDropBombs(SpriteSheet spriteSheet) : base(spriteSheet)
         {
             Enemy.Enemies.Add(this);
@@ -22,10 +33,16 @@
 
         /// <summary>
         /// A structure only destroys the bomb; a ship takes DroppedBombDamage and the bomb bursts
-        /// whatever the ship's health.
+        /// whatever the ship's health. A bomb that has already burst, or has been shot down, deals
+        /// no further damage, so one bomb never hits two ships.
         /// </summary>
         public override void Collide(GameNode node)
         {
+            if (burst || removed)
+            {
+                return;
+            }
+
             PlayerShip playerShipInstance = node as PlayerShip;
             if (playerShipInstance != null && playerShipInstance.IsInvincible)
             {
@@ -37,6 +54,7 @@
                 return;
             }
 
+            burst = true;
             if (!(node is LevelStructure))
             {
                 node.TakeDamage(Damage);
@@ -46,6 +64,12 @@
 
         public override void Remove()
         {
+            if (removed)
+            {
+                return;
+            }
+            removed = true;
+
             Rectangle screenBounds = new Rectangle(0, 0, Config.ScreenWidth, Config.ScreenHeight);
             screenBounds.Inflate((int)Sprite.Origin.X, (int)Sprite.Origin.Y);
             if (screenBounds.Contains((int)Position.X, (int)Position.Y) && !Game1.GameResetting)
